The KKSP 2005 catalogue ties its entries together through sNorm and S_GruppeNr, but it offers no way to follow those keys. Anyone who needs the groups of a norm, the Steuerkürzel of a group, or the entry behind a known Kürzel must loop over whole tables and compare columns by hand, and can easily forget one half of the key.

The catalogue should answer these questions itself, in both directions, with typed rows. It should also list entries whose norm or group is missing, since a customer's own catalogue may contain such gaps. Existing loops, loading and stored data must behave as before.

The set hands out its tables through plain read-only properties and stops there. The row classes for T_SteuerkürzelGruppe and T_Steuerkürzel expose sNorm and S_GruppeNr as typed values, so the keys are present, but nothing connects a row in one table to its counterpart in another. The hierarchy of norm, group and Steuerkürzel exists only in the head of whoever writes the next loop.

The program does walk these tables with foreach over Rows, for the groups in T_SteuerkürzelGruppe and for the norms in tNorm. I would expect the bodies of such loops to compare columns themselves, though that still has to be checked before anyone converts them. I leave the callers alone and make the catalogue able to answer, so that they can move over one at a time.

A concrete case shows the trap. Say T_SteuerkürzelGruppe holds a row with sNorm "N", S_GruppeNr 2 and S_Gruppe "G", and T_Steuerkürzel holds "AB" under norm "N" group 2, "CD" under norm "N" group 3, and "EF" under norm "M" group 2. Today the group row has three typed values and no way to its members. A loop that compares only S_GruppeNr picks up both "AB" and "EF", and the second is wrong. With the new lines, GetT_SteuerkürzelRows on that group compares both columns and returns exactly the "AB" row.

The obvious alternative in a DataSet is a DataRelation with GetChildRows. I decide against it. A relation becomes part of the schema, so it would show up when the schema is written and take part in merging, and with its default constraints it would reject a Steuerkürzel that is loaded before its group. The order in which these catalogues are filled is something I would have to verify first, and saved data should not start to depend on it. Plain lookups leave the schema untouched.

DataTable.Select with a filter string is the other candidate. It would need quoting for any sNorm or Kürzel containing an apostrophe, and its string comparison follows the table's CaseSensitive setting, which is off by default. Two codes that differ only in upper and lower case would then fall together. Comparing the stored values with Equals is exact and needs no expression syntax.

So the core is one small search, SucheZeilen, which takes a table and alternating column names and values, the same shape the table constructors already use for column names and types. It keeps the rows in table order and returns them typed. ErsteZeile sits on top of it and gives the first hit or null. Every public lookup is a thin wrapper that states its key columns, and that is where the two-part key is written down instead of in every form.

The search reads raw column values and not the typed getters. The remark on IsS_NumZusatzKommentarNull already warns that a getter's result for DBNull depends on DSWert.Hole. If an empty S_GruppeNr came back as 0, a Steuerkürzel without a group number would be attached to a real group 0. With IsNull checked on the column, an empty key matches nothing, not even another empty key, which is also how a missing parent ought to behave. A null argument to one of the finders simply yields null as well.

Deleted rows need care. A row marked deleted stays in Rows until changes are accepted, and reading its current values throws DeletedRowInaccessibleException. The search therefore skips such rows before it touches a column, and the check for orphans does the same before it asks a row for its parent. Asking a deleted row directly for its relatives still throws, just as reading its sNorm does, and I see no reason to hide that.

A row also has to find its neighbours. It goes through Table.DataSet and takes the typed table from there. A table that was copied out on its own has no DataSet, so in that case a lookup for children gives an empty array and a lookup for a parent gives null. This matters for db_KKSP_2005 and db_MY_KKSP_2005, which live side by side: each row stays within its own catalogue and never reaches into the other one.

For the finders I follow the naming of generated typed sets, since AddT_SteuerkürzelGruppeRow and IsS_NumZusatzEinheitNull already do. A group is identified by sNorm and S_GruppeNr. A Steuerkürzel is looked up by sNorm and its code, because a caller holding a stored code will probably not know the group. Nothing in the table forbids the same code twice within a norm, so the first row in table order wins, and the comment has to say so. Whoever needs all of them can go through the groups.

T_ProjektEigenschaften carries sNorm too, yet its row class has typed access only to S_GruppeNr and S_EigenschaftText. Once a norm can list its project properties and a property can name its norm, it is awkward that sNorm itself is reachable only by a string index. I give it a typed property in the same form as its neighbours and adjust the class comment, which would otherwise be false. S_Zähler has no part in the navigation, so it stays with the indexer.

Walking from the top has one drawback: an entry whose parent is missing silently never appears, whereas a loop over the whole table would still meet it. That is why HoleVerwaisteZeilen belongs to the same change. If "CD" refers to group 3 of norm "N" and only group 2 exists, the method returns the "CD" row. A group whose norm is absent from tNorm is reported itself, but the Steuerkürzel below it are not, because their direct parent exists; one gap should give one finding and not a cascade. For project properties I assume that sNorm refers to tNorm as well, which the shared column name suggests.

Every lookup is a linear pass, and the orphan check runs one pass per row. For a catalogue of codes that is probably unnoticeable, and it spares me an index that would have to follow every edit, deletion and reload. If a large customer catalogue ever proves slow, the search is the single place to improve.

A test should build a set with the rows above and pin down that group 2 of "N" yields only "AB", that "AB" leads back to that group, and that an unknown code gives null. It should also cover an empty S_GruppeNr, a deleted Steuerkürzel left in Rows, two codes differing only in case, and a copied table without a DataSet. For the orphan check it should assert the order of groups, Steuerkürzel and project properties, and that a complete catalogue returns an empty array. Existing loops over Rows keep working, since no table, column or existing member changes.

@@ -1,6 +1,7 @@
 // Kürzelkatalog KKSP 2005 (auch kundeneigener Katalog): DataSet-Rumpf und fehlende Tabellen
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 
@@ -75,6 +76,70 @@
 		public T_UntersuchungsRichtungDataTable T_UntersuchungsRichtung { get { return tableT_UntersuchungsRichtung; } }
 
 		/// <summary>
+		/// Lists the entries whose direct parent is missing: groups and project properties whose
+		/// sNorm is not in tNorm, and Steuerkürzel without a group of the same sNorm and
+		/// S_GruppeNr. Groups come first, then Steuerkürzel, then project properties, each in
+		/// table order. A Steuerkürzel below an orphaned group is not listed, only the group is.
+		/// </summary>
+		public DataRow[] HoleVerwaisteZeilen()
+		{
+			List<DataRow> verwaist = new List<DataRow>();
+			// Deleted rows stay in Rows until AcceptChanges, and reading their keys would throw.
+			foreach (T_SteuerkürzelGruppeRow gruppe in tableT_SteuerkürzelGruppe.Rows)
+			{
+				if (gruppe.RowState != DataRowState.Deleted && gruppe.tNormRow == null) verwaist.Add(gruppe);
+			}
+			foreach (T_SteuerkürzelRow kürzel in tableT_Steuerkürzel.Rows)
+			{
+				if (kürzel.RowState != DataRowState.Deleted && kürzel.T_SteuerkürzelGruppeRow == null) verwaist.Add(kürzel);
+			}
+			foreach (T_ProjektEigenschaftenRow eigenschaft in tableT_ProjektEigenschaften.Rows)
+			{
+				if (eigenschaft.RowState != DataRowState.Deleted && eigenschaft.tNormRow == null) verwaist.Add(eigenschaft);
+			}
+			return verwaist.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the rows of a table that match a key, in table order. The key is given as
+		/// alternating column names and values, e.g. "sNorm", "N", "S_GruppeNr", 2. Rows marked
+		/// deleted are skipped.
+		/// </summary>
+		private static TRow[] SucheZeilen<TRow>(DataTable tabelle, params object[] schlüssel) where TRow : DataRow
+		{
+			List<TRow> treffer = new List<TRow>();
+			foreach (DataRow zeile in tabelle.Rows)
+			{
+				if (zeile.RowState != DataRowState.Deleted && PasstZuSchlüssel(zeile, schlüssel)) treffer.Add((TRow)zeile);
+			}
+			return treffer.ToArray();
+		}
+
+		/// <summary>
+		/// Same search as SucheZeilen, but returns only the first match, or null if there is none.
+		/// </summary>
+		private static TRow ErsteZeile<TRow>(DataTable tabelle, params object[] schlüssel) where TRow : DataRow
+		{
+			TRow[] treffer = SucheZeilen<TRow>(tabelle, schlüssel);
+			return treffer.Length > 0 ? treffer[0] : null;
+		}
+
+		/// <summary>
+		/// Compares the stored column values and not the typed getters, so an empty column is
+		/// never mistaken for a default such as 0. An empty key matches nothing, not even another
+		/// empty key. Strings have to agree exactly, including upper and lower case.
+		/// </summary>
+		private static bool PasstZuSchlüssel(DataRow zeile, object[] schlüssel)
+		{
+			for (int i = 0; i < schlüssel.Length; i += 2)
+			{
+				string spalte = (string)schlüssel[i];
+				if (zeile.IsNull(spalte) || !zeile[spalte].Equals(schlüssel[i + 1])) return false;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Typed handler signatures: a subscriber gets the sender and an event object holding the
 		/// typed row and its DataRowAction, rather than a plain DataRowChangeEventArgs.
 		/// </summary>
@@ -167,8 +232,8 @@
 		}
 
 		/// <summary>
-		/// Typed properties cover S_GruppeNr and S_EigenschaftText. The other two columns, sNorm
-		/// and S_Zähler, are read and written through the indexer by name.
+		/// Typed properties cover sNorm, S_GruppeNr and S_EigenschaftText. The remaining column,
+		/// S_Zähler, is read and written through the indexer by name.
 		/// </summary>
 		public class T_ProjektEigenschaftenRow : DataRow
 		{
@@ -181,6 +246,20 @@
 			/// </summary>
 			public int S_GruppeNr { get { return DSWert.Hole<int>(this, "S_GruppeNr"); } set { this["S_GruppeNr"] = value; } }
 			public string S_EigenschaftText { get { return DSWert.Hole<string>(this, "S_EigenschaftText"); } set { this["S_EigenschaftText"] = value; } }
+			public string sNorm { get { return DSWert.Hole<string>(this, "sNorm"); } set { this["sNorm"] = value; } }
+			/// <summary>
+			/// The norm this property belongs to, or null if tNorm has no such entry or the table
+			/// is not part of a catalogue.
+			/// </summary>
+			public tNormRow tNormRow
+			{
+				get
+				{
+					DS_KKSP_2005 katalog = Table.DataSet as DS_KKSP_2005;
+					if (katalog == null) return null;
+					return ErsteZeile<tNormRow>(katalog.tNorm, "sNorm", this["sNorm"]);
+				}
+			}
 		}
 
 		/// <summary>
@@ -196,6 +275,13 @@
 			/// </summary>
 			internal tNormDataTable() : base("tNorm", "sNorm", typeof(string)) { }
 			protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new tNormRow(builder); }
+			/// <summary>
+			/// Returns the first row with this sNorm, or null if the norm is unknown.
+			/// </summary>
+			public tNormRow FindBysNorm(string sNorm)
+			{
+				return ErsteZeile<tNormRow>(this, "sNorm", sNorm);
+			}
 		}
 
 		public class tNormRow : DataRow
@@ -206,6 +292,26 @@
 			/// indexer, raising the table's change events on an attached row.
 			/// </summary>
 			public string sNorm { get { return DSWert.Hole<string>(this, "sNorm"); } set { this["sNorm"] = value; } }
+			/// <summary>
+			/// The groups of this norm in table order. The array is empty if there are none or if
+			/// the table is not part of a catalogue.
+			/// </summary>
+			public T_SteuerkürzelGruppeRow[] GetT_SteuerkürzelGruppeRows()
+			{
+				DS_KKSP_2005 katalog = Table.DataSet as DS_KKSP_2005;
+				if (katalog == null) return new T_SteuerkürzelGruppeRow[0];
+				return SucheZeilen<T_SteuerkürzelGruppeRow>(katalog.T_SteuerkürzelGruppe, "sNorm", this["sNorm"]);
+			}
+			/// <summary>
+			/// The project properties of this norm across all S_GruppeNr, under the same rules as
+			/// GetT_SteuerkürzelGruppeRows.
+			/// </summary>
+			public T_ProjektEigenschaftenRow[] GetT_ProjektEigenschaftenRows()
+			{
+				DS_KKSP_2005 katalog = Table.DataSet as DS_KKSP_2005;
+				if (katalog == null) return new T_ProjektEigenschaftenRow[0];
+				return SucheZeilen<T_ProjektEigenschaftenRow>(katalog.T_ProjektEigenschaften, "sNorm", this["sNorm"]);
+			}
 		}
 
 		public class T_ZustandskürzelDataTable : DSTabelle<T_ZustandskürzelRow>
@@ -326,6 +432,14 @@
 			/// </summary>
 			internal T_SteuerkürzelGruppeDataTable() : base("T_SteuerkürzelGruppe", "sNorm", typeof(string), "S_GruppeNr", typeof(int), "S_Gruppe", typeof(string)) { }
 			protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new T_SteuerkürzelGruppeRow(builder); }
+			/// <summary>
+			/// Returns the first group with this sNorm and S_GruppeNr, or null. The number alone
+			/// does not identify a group, because each norm may count its groups on its own.
+			/// </summary>
+			public T_SteuerkürzelGruppeRow FindBysNormS_GruppeNr(string sNorm, int S_GruppeNr)
+			{
+				return ErsteZeile<T_SteuerkürzelGruppeRow>(this, "sNorm", sNorm, "S_GruppeNr", S_GruppeNr);
+			}
 			/// <summary>
 			/// Builds a row, fills it by position and attaches it. For example,
 			/// AddT_SteuerkürzelGruppeRow("N", 2, "G") stores sNorm "N", S_GruppeNr 2 and S_Gruppe
@@ -355,6 +469,29 @@
 			public string sNorm { get { return DSWert.Hole<string>(this, "sNorm"); } set { this["sNorm"] = value; } }
 			public int S_GruppeNr { get { return DSWert.Hole<int>(this, "S_GruppeNr"); } set { this["S_GruppeNr"] = value; } }
 			public string S_Gruppe { get { return DSWert.Hole<string>(this, "S_Gruppe"); } set { this["S_Gruppe"] = value; } }
+			/// <summary>
+			/// The norm this group belongs to, or null if tNorm has no such entry or the table is
+			/// not part of a catalogue.
+			/// </summary>
+			public tNormRow tNormRow
+			{
+				get
+				{
+					DS_KKSP_2005 katalog = Table.DataSet as DS_KKSP_2005;
+					if (katalog == null) return null;
+					return ErsteZeile<tNormRow>(katalog.tNorm, "sNorm", this["sNorm"]);
+				}
+			}
+			/// <summary>
+			/// The Steuerkürzel with the sNorm and S_GruppeNr of this group, in table order. The
+			/// array is empty if there are none or if the table is not part of a catalogue.
+			/// </summary>
+			public T_SteuerkürzelRow[] GetT_SteuerkürzelRows()
+			{
+				DS_KKSP_2005 katalog = Table.DataSet as DS_KKSP_2005;
+				if (katalog == null) return new T_SteuerkürzelRow[0];
+				return SucheZeilen<T_SteuerkürzelRow>(katalog.T_Steuerkürzel, "sNorm", this["sNorm"], "S_GruppeNr", this["S_GruppeNr"]);
+			}
 		}
 
 		public class T_SteuerkürzelDataTable : DSTabelle<T_SteuerkürzelRow>
@@ -365,6 +502,15 @@
 			/// </summary>
 			internal T_SteuerkürzelDataTable() : base("T_Steuerkürzel", "sNorm", typeof(string), "S_GruppeNr", typeof(int), "S_Steuerkürzel", typeof(string), "S_Langtext", typeof(string), "S_NumZusatzEinheit", typeof(string), "S_NumZusatzKommentar", typeof(string)) { }
 			protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new T_SteuerkürzelRow(builder); }
+			/// <summary>
+			/// Returns the row for a Steuerkürzel within a norm, whatever its group, or null. If
+			/// the norm lists the same Steuerkürzel more than once, the first row in table order
+			/// is returned.
+			/// </summary>
+			public T_SteuerkürzelRow FindBysNormS_Steuerkürzel(string sNorm, string S_Steuerkürzel)
+			{
+				return ErsteZeile<T_SteuerkürzelRow>(this, "sNorm", sNorm, "S_Steuerkürzel", S_Steuerkürzel);
+			}
 			/// <summary>
 			/// Works like AddT_SteuerkürzelGruppeRow but with six positional values. The parameter
 			/// order matches the column order from the constructor, and S_GruppeNr has to fit an
@@ -398,6 +544,19 @@
 			/// This test tells DBNull apart from a stored string directly.
 			/// </summary>
 			public bool IsS_NumZusatzKommentarNull() { return IsNull("S_NumZusatzKommentar"); }
+			/// <summary>
+			/// The group with the same sNorm and S_GruppeNr, or null if it is missing, if one of
+			/// the two columns is empty, or if the table is not part of a catalogue.
+			/// </summary>
+			public T_SteuerkürzelGruppeRow T_SteuerkürzelGruppeRow
+			{
+				get
+				{
+					DS_KKSP_2005 katalog = Table.DataSet as DS_KKSP_2005;
+					if (katalog == null) return null;
+					return ErsteZeile<T_SteuerkürzelGruppeRow>(katalog.T_SteuerkürzelGruppe, "sNorm", this["sNorm"], "S_GruppeNr", this["S_GruppeNr"]);
+				}
+			}
 		}
 
 		public class T_UntersuchungEigenschaftGruppeDataTable : DSTabelle<T_UntersuchungEigenschaftGruppeRow>
